When the number line dialog refuses OK, it shows one general message and does not say which text box is at fault. With four free-text boxes on the form, the user has to guess whether the count, the starting point or one of the two lists is wrong. Refusing OK should make every unacceptable box stand out and put the user where the first one can be corrected. A box should stop standing out once its text is acceptable, and the message should go when none is left. What counts as acceptable must not change.

Closing the dialog with OK runs `Valid` in the `FormClosing` handler. If it returns false, the handler fills `lblError` with the `NumberLine_Invalid` text and cancels the close. That is all the user gets: one red label at the bottom of the form, with no link to the box that caused it.

The cause is the shape of `Valid`. It knows exactly which test failed, because each of the four boxes has its own condition, but it folds them all into a single bool and stops at the first failure. By the time the handler decides what to show, the information is gone. So the check has to return the boxes themselves, and the handler can then do something useful with them.

I replace `Valid` with `InvalidBoxes`, which returns a list of the text boxes that fail, in the order txtNumbers, txtInitial, txtShowOnly, txtHighlight. The conditions stay as they are: a given count must lie from 2 to `NumberLine.MAXIMUM`, the starting point must lie within plus or minus that maximum, and each list must not come back as null from `StringToNumberList`. An empty list means exactly what true meant before, so the set of inputs that OK accepts is unchanged.

The obvious alternative is a separate message for each box. That would need new entries in whatever `Strings.Item` reads, and probably a translation of each, while a single label could still describe only one problem at a time. Marking the boxes needs no new text, works for several mistakes at once and keeps the existing message as the explanation. An `ErrorProvider` would also do, but its icon needs an error string for every box, which leads back to the same problem.

Take an example where txtNumbers holds "1" and txtInitial holds "x". Under the present lines, "1" parses but is below 2, so `Valid` returns false at the first test, and txtInitial is never examined. The user sees the general message, corrects the count, presses OK and gets the identical message again for the other box. Under the new lines, `InvalidBoxes` returns both boxes, both turn MistyRose, and txtNumbers gets the focus with its text selected.

Continuing that example, the user types "2" in txtNumbers. The text change triggers `RecheckMarks`, txtNumbers is no longer in the invalid list, and its colours go back to the defaults. txtInitial is still marked, so the message stays. When txtInitial is cleared, `TryReadOptional` treats the blank as no value, which is acceptable, so the last mark disappears and `lblError` becomes empty. Today the label keeps its text until the form closes, even when everything has been corrected.

I want marks to appear only when OK is refused, never while somebody is still typing. A count of 12 starts as "1", which is invalid on its own, and a box that flashes red at that moment is a nuisance. `RecheckMarks` therefore returns at once when nothing is marked, and otherwise keeps only those marked boxes that are still invalid. Marks can shrink between two presses of OK but cannot grow. A box broken later is found at the next OK.

One case needs care. `EnableNumbers` disables controls when chkUseNumbers is visible and unchecked, and a bad text can be sitting in a box at that point. OK is refused then today, and I keep that, since relaxing it would change what is accepted and what gets written. A disabled box cannot take the focus, though, so `FocusBox` moves to chkUseNumbers instead. Checking that box is what makes the text editable again, so it is the right place to put the user.

The mark sets both background and foreground. A light background alone could be unreadable under a high-contrast scheme where the default text is white, so the text is forced to black while the box is marked. Both are undone with `ResetBackColor` and `ResetForeColor` rather than by assigning fixed system colours, so the box follows the user's scheme again. If the base form gives text boxes colours of their own, the reset would lose them; that still has to be checked.

`InvalidBoxes` no longer stops at the first failure, so both lists are always parsed on OK, and again on each text change while something is marked. For short typed lists this should cost nothing noticeable, and `StringToNumberList` is probably free of side effects, given that it is a static conversion. Cancel is still not validated: the handler returns before any check unless the result is OK, so the dialog can be left with bad text in it.

The dialog is created elsewhere as `new frmNumberLine(line)` and returned from there, so the constructor keeps its single parameter. `Valid` is private, so replacing it affects only this class. The comment at the top of the source mentions `Valid` by name and has to describe the new behaviour, and the comment on `lblError` has to say that the label is emptied again. The only new import is `System.Collections.Generic`, for the list.

A test should pin down that "1" in txtNumbers together with "x" in txtInitial cancels the close and marks both boxes, and that correcting one leaves the other marked with the message still shown. It should also check that correcting the second empties the message, and that typing a bad value before any OK marks nothing. Two further cases are worth having: Cancel with a bad box closes without marks, and a refusal while the boxes are disabled puts the focus on chkUseNumbers.

@@ -2,11 +2,13 @@
  * A dialog that edits the settings of a number line or number arc line. FillUI copies the line's
  * values into the controls, showing hundredths as decimals and int.MinValue as a blank box.
  * WriteToData passes the line to the transaction, writes the controls back, converting the other
- * way, and then calls EditorModified. Closing with OK is cancelled, with a message, while Valid
- * rejects the text boxes. The use-numbers box appears only for the arc line and the show-start box
+ * way, and then calls EditorModified. Closing with OK is cancelled, with a message, while
+ * InvalidBoxes finds any text box that is not acceptable; each of them is marked until its text is
+ * corrected. The use-numbers box appears only for the arc line and the show-start box
  * only for the number line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -52,9 +54,17 @@
         private readonly CheckBox chkSpeakDelta = new CheckBox { Name = "chkSpeakDelta", Text = "[NumberLine_SpeakDelta]", AutoSize = true, Location = new Point(12, 380) };
         private readonly CheckBox chkShowStart = new CheckBox { Name = "chkShowStart", Text = "[NumberLine_ShowStart]", AutoSize = true, Location = new Point(12, 406) };
         /// <summary>
-        /// Filled only when OK is refused.
+        /// Filled only when OK is refused, and emptied once no text box is marked any more.
         /// </summary>
         private readonly Label lblError = new Label { Name = "lblError", AutoSize = true, ForeColor = Color.Red, Location = new Point(12, 432) };
+        /// <summary>
+        /// The boxes that are validated, from top to bottom.
+        /// </summary>
+        private readonly TextBox[] m_TextBoxes;
+        /// <summary>
+        /// The boxes currently marked as not acceptable; empty until OK is refused.
+        /// </summary>
+        private List<TextBox> m_Marked = new List<TextBox>();
 
         public frmNumberLine(NumberLineBase line)
         {
@@ -85,12 +95,19 @@
             // Turning decimals on gives both number boxes two decimal places; turning it off gives
             // none.
             chkDecimals.CheckedChanged += (s, e) => nudStart.DecimalPlaces = nudInterval.DecimalPlaces = chkDecimals.Checked ? 2 : 0;
+            m_TextBoxes = new[] { txtNumbers, txtInitial, txtShowOnly, txtHighlight };
+            foreach (TextBox box in m_TextBoxes)
+                box.TextChanged += (s, e) => RecheckMarks();
             FormClosing += (s, e) =>
             {
                 // Only OK is validated; Cancel closes whatever the boxes hold.
-                if (DialogResult == DialogResult.OK && !Valid())
+                if (DialogResult != DialogResult.OK)
+                    return;
+                List<TextBox> invalid = InvalidBoxes();
+                if (invalid.Count > 0)
                 {
-                    lblError.Text = Strings.Item("NumberLine_Invalid");
+                    ShowMarks(invalid);
+                    FocusBox(invalid[0]);
                     e.Cancel = true;
                 }
             };
@@ -106,6 +123,47 @@
                     control.Enabled = chkUseNumbers.Checked || !chkUseNumbers.Visible;
         }
 
+        /// <summary>Marks exactly the given boxes, and shows the error message if there are any</summary>
+        private void ShowMarks(List<TextBox> boxes)
+        {
+            foreach (TextBox box in m_TextBoxes)
+                if (boxes.Contains(box))
+                {
+                    // The text colour is set too, so that it stays readable in a scheme with light text.
+                    box.BackColor = Color.MistyRose;
+                    box.ForeColor = Color.Black;
+                }
+                else
+                {
+                    box.ResetBackColor();
+                    box.ResetForeColor();
+                }
+            m_Marked = boxes;
+            lblError.Text = boxes.Count == 0 ? "" : Strings.Item("NumberLine_Invalid");
+        }
+
+        /// <summary>Removes the mark from each box that has been corrected; never marks another one</summary>
+        private void RecheckMarks()
+        {
+            // Nothing is marked before OK is refused, so a half-typed number is left alone.
+            if (m_Marked.Count == 0)
+                return;
+            List<TextBox> invalid = InvalidBoxes();
+            ShowMarks(m_Marked.FindAll(box => invalid.Contains(box)));
+        }
+
+        private void FocusBox(TextBox box)
+        {
+            if (box.Enabled)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            else
+                // The boxes are disabled only while this is unchecked, so it must be checked first.
+                chkUseNumbers.Focus();
+        }
+
         /// <summary>Reads a whole number from the box: blank gives int.MinValue (meaning none); false if not a number</summary>
         private static bool TryReadOptional(TextBox box, out int value)
         {
@@ -116,15 +174,21 @@
             return box.Text.Trim() == "" || int.TryParse(box.Text.Trim(), out value);
         }
 
-        private bool Valid()
-        {
+        /// <summary>Lists the text boxes that are not acceptable, from top to bottom; empty if all of them are</summary>
+        private List<TextBox> InvalidBoxes()
+        {
+            List<TextBox> invalid = new List<TextBox>();
             // && binds before ||: text that is not a number fails, and so does a given count
             // outside 2 to NumberLine.MAXIMUM, such as "1".
             if (!TryReadOptional(txtNumbers, out int numbers) || numbers != int.MinValue && (numbers < 2 || numbers > NumberLine.MAXIMUM))
-                return false;
+                invalid.Add(txtNumbers);
             if (!TryReadOptional(txtInitial, out int initial) || initial != int.MinValue && Math.Abs(initial) > NumberLine.MAXIMUM)
-                return false;
-            return NumberLineBase.StringToNumberList(txtShowOnly.Text) != null && NumberLineBase.StringToNumberList(txtHighlight.Text) != null;
+                invalid.Add(txtInitial);
+            if (NumberLineBase.StringToNumberList(txtShowOnly.Text) == null)
+                invalid.Add(txtShowOnly);
+            if (NumberLineBase.StringToNumberList(txtHighlight.Text) == null)
+                invalid.Add(txtHighlight);
+            return invalid;
         }
 
         protected internal override void FillUI()
